The home-scene character controller repeats the same logic in several places. Every branch of the animation dispatcher stops the running coroutine and starts a new one in the same way. The show-gun, victory and fail animations are three near-identical coroutines that differ only in the animation type and hold time. Creating the first player repeats the player-change steps, and the "player" child is looked up twice each time a character is switched. Please consolidate this so that adding or adjusting an animation means touching one place. Animation timing, allowFire handling, which character is shown and what PlayerTransform returns must all stay exactly as they are.

PlayAnimation is a switch with four cases. Each case does the same three steps: check currentAnimationCoroutine for null, call StopCoroutine on it, and then store the result of StartCoroutine with a different enumerator. The only thing that changes between cases is which enumerator is built. The default case breaks without touching the running coroutine. Because the handle bookkeeping is copied four times, a fifth animation type would need a fifth copy, and any fix to how the handle is managed would have to be made four times.

The coroutines behind the non-idle cases are also copies of one another. PlayShowgunAnimation, PlayVictoryAnimation and PlayFailAnimation each fetch a name through animationConfig.GetAnimationName with their own enum value and pass it to ani.Play. Each then waits a fixed time and calls PlayAnimation(PlayerAnimationType.Special). ShowGun waits showGunTime, and the other two wait victoryAndFailTime. ShowGun also sets DataCenter.Instance.allowFire to false just before it hands off to the idle loop.

That allowFire line turns out to be redundant. The handoff goes through PlayAnimation(Special), which calls StartCoroutine(PlaySpecialAnimation()). Unity runs a newly started coroutine synchronously up to its first yield, and the first statement of PlaySpecialAnimation is DataCenter.Instance.allowFire = false. The old ShowGun path therefore writes false twice in the same frame with nothing in between. Dropping the first write leaves the observable state unchanged. With that line gone, the three coroutines differ only in the enum value and the wait time, so one coroutine taking both as parameters can replace all three.

For the dispatcher, I keep a switch, but it only picks the enumerator. Special builds PlaySpecialAnimation. ShowGun builds the shared coroutine with showGunTime. Victory and Fail fall through together to the shared coroutine with victoryAndFailTime. The default case returns early, so an unknown value still leaves the current animation running, exactly as the old break did. After the switch, the stop-and-start sequence appears once. I considered a lookup table from enum to duration, but the Special case is a different coroutine with no duration, and a table would obscure that. A short switch that feeds one shared tail reads more plainly.

Timing stays the same. Previously showGunTime or victoryAndFailTime was read when the WaitForSeconds was constructed, which happened right after ani.Play in the same frame the coroutine started. Now the value is read in PlayAnimation and passed in, which is the same frame. Take PlayAnimation(PlayerAnimationType.Victory) with victoryAndFailTime at 2.0. The old code stops the idle coroutine, plays the Victory animation name, waits 2 seconds and calls PlayAnimation(Special). The new code does the same through the shared coroutine with ak = Victory and duration = 2.0. For ShowGun with showGunTime at 2.0, the old code clears allowFire at the 2-second mark, then PlaySpecialAnimation clears it again immediately. The new code clears it once at the 2-second mark. Either way the value is false from that frame onward.

The self-stop behaviour is also unchanged. When the shared coroutine calls PlayAnimation(Special), currentAnimationCoroutine still points at that coroutine, so it stops itself before the idle loop starts. The old three coroutines did the same. The idle coroutine's self-restart, which reassigns currentAnimationCoroutine, is untouched.

FirstCreatePlayer ends with the same two calls as OnPlayerChange: GeneratePlayerController followed by PlayAnimation(Special). By that point playerId has just been read from the profile, so calling OnPlayerChange(playerId) runs the identical sequence. It also means that if the steps for showing a character ever change, the first creation stays in step. ChosePlayerUIManager calls OnPlayerChange with an index, and its signature and behaviour are unchanged.

Inside GeneratePlayerController, the "player" child is found once for the Animator, through controllerArray[pid], and then again at the end for playerTransform. I will look it up once, right after controller is assigned, store it in playerTransform, and take the Animator from it. The later lookup then goes away. The old code did the second Find after ChangeGun, but ani was already taken from the first lookup before ChangeGun, so the code already assumes the child survives a gun change. That makes reusing the earlier transform safe, although ChangeGun probably never touches that child anyway. CameraMoveHomeScene and the home tests read PlayerTransform and should still get the current character's "player" child.

The deactivation loop uses a continue for the current id and then a separate null check. Folding both into a single condition, i != pid && controllerArray[i] != null, makes the loop read as one rule. The current controller is still activated before the loop runs, and every other created controller is still deactivated, in the same order as before.

A test should pin down a few things. After OnPlayerChange, PlayerTransform is the "player" child of the newly active controller, and only that controller is active. After PlayAnimation(ShowGun), allowFire is false once showGunTime has elapsed and the idle loop is running. PlayAnimation(Victory) and PlayAnimation(Fail) return to Special after victoryAndFailTime. A call with an unknown enum value leaves the running coroutine alone.

@@ -86,8 +86,7 @@
         playerId = DataCenter.Instance.CurrentProfile.Playerid;//这个数据应该从数据管理类中获取到
         gunId = DataCenter.Instance.CurrentProfile.Weapenid;//这个数据应该从数据管理类中获取到
 
-        GeneratePlayerController(playerId);
-        PlayAnimation(PlayerAnimationType.Special);//生成角色之后，播放待机动画
+        OnPlayerChange(playerId);//生成角色并播放待机动画
     }
 
     public void OnPlayerChange(int pid)
@@ -127,7 +126,8 @@
         }
         //获取对象
         controller = controllerArray[pid];
-        ani = controllerArray[pid].transform.Find("player").GetComponent<Animator>();
+        playerTransform = controller.transform.Find("player");
+        ani = playerTransform.GetComponent<Animator>();
         //设置角色
         controller.ChangeGun(PlayerType.Player, gunId);
         playerId = pid;
@@ -136,55 +136,37 @@
         // All other controllers created so far are hidden, so only the one for pid is visible.
         for (int i = 0; i < controllerArray.Length; i++)
         {
-            if (i == pid)
-            {
-                continue;
-            }
-            if (controllerArray[i] != null)
+            if (i != pid && controllerArray[i] != null)
             {
                 controllerArray[i].gameObject.SetActive(false);
             }
         }
-        
-        playerTransform = controller.gameObject.transform.Find("player");
     }
 
     //播放玩家动画
     public void PlayAnimation(PlayerAnimationType ak)
     {
+        IEnumerator routine;
         switch (ak)
         {
             case PlayerAnimationType.Special:
-                if (currentAnimationCoroutine != null)
-                {
-                    StopCoroutine(currentAnimationCoroutine);
-                }
-                currentAnimationCoroutine = StartCoroutine(PlaySpecialAnimation());
+                routine = PlaySpecialAnimation();
                 break;
             case PlayerAnimationType.ShowGun:
-                if (currentAnimationCoroutine != null)
-                {
-                    StopCoroutine(currentAnimationCoroutine);
-                }
-                currentAnimationCoroutine = StartCoroutine(PlayShowgunAnimation());
+                routine = PlayTimedAnimation(ak, showGunTime);
                 break;
             case PlayerAnimationType.Victory:
-                if (currentAnimationCoroutine != null)
-                {
-                    StopCoroutine(currentAnimationCoroutine);
-                }
-                currentAnimationCoroutine = StartCoroutine(PlayVictoryAnimation());
-                break;
             case PlayerAnimationType.Fail:
-                if (currentAnimationCoroutine != null)
-                {
-                    StopCoroutine(currentAnimationCoroutine);
-                }
-                currentAnimationCoroutine = StartCoroutine(PlayFailAnimation());
+                routine = PlayTimedAnimation(ak, victoryAndFailTime);
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        if (currentAnimationCoroutine != null)
+        {
+            StopCoroutine(currentAnimationCoroutine);
+        }
+        currentAnimationCoroutine = StartCoroutine(routine);
     }
 
     //播放一段特殊待机动画，随机
@@ -207,39 +189,19 @@
         currentAnimationCoroutine = StartCoroutine(PlaySpecialAnimation());
     }
 
-    //播放展示动画
-    IEnumerator PlayShowgunAnimation()
+    /// <summary>
+    /// Plays the ShowGun, Victory or Fail animation, holds it for duration seconds, then returns
+    /// to the idle loop, whose start also clears allowFire.
+    /// </summary>
+    IEnumerator PlayTimedAnimation(PlayerAnimationType ak, float duration)
     {
         //立即播放一段
-        string animationName = gameData.playerInfoArray[playerId].animationConfig.GetAnimationName(PlayerAnimationType.ShowGun);
+        string animationName = gameData.playerInfoArray[playerId].animationConfig.GetAnimationName(ak);
         ani.Play(animationName);
 
         //等到一段时间转入Special
-        yield return new WaitForSeconds(showGunTime);
-        // After showGunTime seconds (2 by default) allowFire is cleared and the idle loop takes
-        // over.
-        DataCenter.Instance.allowFire = false;
+        yield return new WaitForSeconds(duration);
         PlayAnimation(PlayerAnimationType.Special);
     }
 
-    //播放胜利动画
-    IEnumerator PlayVictoryAnimation()
-    {
-        //立即播放一段
-        string animationName = gameData.playerInfoArray[playerId].animationConfig.GetAnimationName(PlayerAnimationType.Victory);
-        ani.Play(animationName);
-        // Holds the result pose for victoryAndFailTime seconds, then returns to the idle loop.
-        yield return new WaitForSeconds(victoryAndFailTime);
-        PlayAnimation(PlayerAnimationType.Special);
-    }
-    //播放失败动画
-    IEnumerator PlayFailAnimation()
-    {
-        //立即播放一段
-        string animationName = gameData.playerInfoArray[playerId].animationConfig.GetAnimationName(PlayerAnimationType.Fail);
-        ani.Play(animationName);
-        yield return new WaitForSeconds(victoryAndFailTime);
-        PlayAnimation(PlayerAnimationType.Special);
-    }
-
 }
